The shielded enemy's cracked-shield look shows up one hit late. The hit that drops the shield below half still shows the intact texture, and the texture is then reassigned on every later absorbed hit. The crack should appear on the hit that crosses half, and only once.

In ShieldEnemyHit, the half-shield check runs before the damage is subtracted. `shieldHp< shieldMaxHp/2` therefore tests the value the shield had going into the hit, and the comment above the check admits this. Take maxHp 10, so shieldMaxHp is 30 and the threshold is 15, with hits of 10. Hit one leaves the shield at 20. Hit two tests 20 < 15, which is false, and leaves 10, so the shield is already below half but still looks intact. Only hit three tests 10 < 15 and swaps the texture. From then on every absorbed hit assigns the same texture to the renderer's material again.

I could just move the existing check below the `if (shieldHp-damage>0)` test. However, the only place where the new shield hp is known and the shield survives is inside the branch that does `shieldHp -= damage;` and returns. So the check goes there, straight after the subtraction. The other branch empties the shield, and the later block destroys the shield object, so no cracked look is needed on that path. I also add a private `isCracked` field so the texture is set exactly once instead of on every later hit. The handler already keeps per-plane state in fields such as shieldHp and shield, so one more flag fits that pattern. Under the new lines, the example above cracks on hit two, when the shield is at 10, and hit three leaves the material alone.

Other behaviour stays as it is. The shieldHit flash still runs before the subtraction. Overflow still carries to the hull, so 5 shield hp and 8 damage still leaves 3 for the hull. The condition on `enemy.shieldTimer` is untouched. The threshold still uses integer division, so an odd shieldMaxHp such as 15 gives 7. The misleading comment about testing the pre-hit value goes away and is replaced by one that describes the new order.

A test should give a ShieldEnemyHit a plane with maxHp 10 and apply hits of 10. It should check that the second hit leaves shieldHp at 10 with the cracked texture on the shield material, and that the first hit does not.

@@ -128,6 +128,7 @@
     private GameObject shield;
     private GameObject shieldHit;
     private Texture crackedShieldTexture;
+    private bool isCracked;
     private Transform tran;
     private Enemy enemy;
     private PlaneM planeBase;
@@ -153,12 +154,6 @@
         // other case the full damage reaches hull hp below.
         if (shieldHp > 0&&enemy.shieldTimer<0)
         {
-            // The test uses the shield hp before this hit is subtracted, so the cracked look
-            // appears from the hit after the one that crosses half.
-            if(shieldHp< shieldMaxHp/2)
-            {
-               shield.GetComponent<SkinnedMeshRenderer>().material.mainTexture= crackedShieldTexture;
-            }
             if(shieldHit)
             {
                 shieldHit.SetActive(false);
@@ -170,6 +165,13 @@
             if (shieldHp-damage>0)
             {
                 shieldHp -= damage;
+                // The test uses the shield hp left after this hit, so the hit that takes the
+                // shield below half shows the cracked look; the texture is set only once.
+                if(!isCracked&&shieldHp< shieldMaxHp/2)
+                {
+                   shield.GetComponent<SkinnedMeshRenderer>().material.mainTexture= crackedShieldTexture;
+                   isCracked = true;
+                }
                 
                 return;
             }
